The colour sliders fail without saying why. Moving a slider before any part is selected does nothing and logs nothing. A part button with no right object or red slider assigned ignores the click. A part whose left index list is shorter than its right list, or whose indices exceed the object's material count, is still accepted as the selection. The failure then surfaces later as a bare index error on the first slider drag, with nothing tying it to the part.

These cases should produce clear warnings in the Unity console that name the offending part, without changing what the sliders do.

Today every guard in this class is a bare `return`. Each of the five slider handlers (`RedColorSliderControl`, `GreenColorSliderControl`, `BlueColorSliderControl`, `AlphaColorSliderControl` and `ExtraAlphaColorSliderControl`) begins with `if(R_CurObjs == null) return;`. `SetColorSlider` returns silently when `R_Objs` or `RedColorSlider` is missing, and `SetExtraColorSlider` does the same when the shared `R_CurObjs` or `RedColorSlider` is missing. `Start` looks up the name label by tag and never checks the result. Someone wiring the scene therefore gets no feedback when a slider does nothing, or when a button click is swallowed.

The worse gap is in the data that selection accepts. The class comments say the handlers walk the right index list and use the same position in the left list, so the left list must be at least as long. Nothing checks this. `SetColorSlider` copies `R_MaterialNo` and `L_MaterialNo` into the statics unexamined and then reads `R_MaterialNo[0]`. An empty right list throws there. A short left list throws only later, inside a handler loop, when the slider is first dragged. By then the exception points at the handler on the slider's own instance, not at the part button whose data is wrong.

Take right indices {0,2} and left indices {1}. Under the present lines `SetColorSlider` succeeds and loads the sliders from right material 0. On the first red drag the loop reaches i = 1 and `L_CurMaterialsNo[1]` throws `IndexOutOfRangeException`, which names neither part. Under the new lines the same click also logs a warning on the button. It says that `L_MaterialNo` has 1 entries but `R_MaterialNo` has 2, and gives the button's object name as context. The later exception is unchanged, but its cause is already in the console.

I am adding a private `ReportSelectionProblems` method and calling it from both `SetColorSlider` and `SetExtraColorSlider`, right after the four statics are assigned. It only logs; it never returns early or alters the selection. Turning it into a validating guard would change behaviour, because an empty right list would stop throwing and a bad part would stop becoming the selection. This task is about diagnostics only. The method checks these cases: a missing or empty `R_MaterialNo`, a missing `R_Objs` or `L_Objs`, an object without a renderer, a left list shorter than the right one, and any index below zero or at or beyond the renderer's material count. It reads `sharedMaterials.Length` rather than `materials`. The count is the same, and unlike `materials` it does not create material instances merely to be inspected.

`R_Objs` needs a null check inside that method even though `SetColorSlider` already guards it. `SetExtraColorSlider` guards the shared `R_CurObjs` and not its own `R_Objs`. It can therefore assign a null `R_Objs` into `R_CurObjs` and fail on the alpha label line right after. The method reports that case before the failure.

For the handlers I add a `HasSelection(string handler)` helper in place of the five inline null checks. It returns true when `R_CurObjs` is set. Otherwise it logs one warning naming the handler and the object, then returns false, and each handler still returns exactly as before. UISlider fires its change callback on every movement, so an unthrottled warning would flood the console during a single drag. A static `warnedNoSelection` flag limits it to one warning per stretch without a selection, and both selection methods clear the flag. Moving the red slider to 0.5 before any selection therefore gives one warning from `RedColorSliderControl`. Further moves of that or any other slider stay quiet, and no material changes, which is the same as now. After a selection the flag is clear again. If a later selection copies a null `R_Objs` into the statics, the next slider move warns again.

The flag is static because the handlers run on different instances (one per slider) but share the same selection statics. The first slider to hit the guard should silence the others. A per-instance flag would give one warning per slider, which is tolerable but noisier for no gain.

Both selection guards now log before returning. `SetColorSlider` says whether `R_Objs` or `RedColorSlider` is the missing field and that the previous selection is kept, which is what its existing comment promises. `SetExtraColorSlider` distinguishes "no part has been selected yet" from a missing `RedColorSlider`. The returns themselves, and the order of the checks, stay as they are.

`Start` gains a warning when no object carries the `NameLabel` tag. Both selection methods dereference `NameLabelObject` before anything else, so without a labelled object every button click that passes its guard ends in a `NullReferenceException`. A warning at startup is the earliest useful point to report it.

Everything uses `Debug.LogWarning` with `this` as the context object, so clicking the entry in the Unity console highlights the offending component. I chose warnings over `Debug.LogError` on purpose. Unity's test runner fails a test on unexpected error logs, and the colour tests build buttons and sliders and reset `AlphaControl.R_CurObjs` to null. Some of those setups probably move sliders with no selection, and would start failing if the new message were an error. None of the messages changes a result, an exception or a label text, so callers see the same outcomes as today.

A test should pin down the throttling. It would reset `R_CurObjs` and move two different sliders several times, then expect exactly one warning and no colour change. It would then select a valid part, clear the selection again, move a slider, and expect exactly one more warning. A second test should select a part whose right list is {0,2} and left list is {1}. It should expect the length warning naming that part, and still expect the sliders to load from right material 0, proving that the diagnostics leave selection itself unchanged.

Comments stay accurate. The red handler's comment about no part being selected still holds, and I add a note that the helper reports it once. The `SetColorSlider` guard comment still describes the early return, and the new log text matches it.

@@ -41,9 +41,69 @@
 
 	public GameObject NameLabelObject;
 
+	// Set when a slider moves before any part is selected, so that the warning appears once rather
+	// than on every slider change; cleared again whenever a part is selected.
+	static bool warnedNoSelection;
+
 	void Start () {
 		NameLabelObject = GameObject.FindGameObjectWithTag("NameLabel");
-
+		if (NameLabelObject == null)
+			Debug.LogWarning("AlphaControl on '" + name + "': no object tagged NameLabel was found, so selecting a part will fail.", this);
+	}
+
+	/// <summary>
+	/// True once a part has been selected. Otherwise it warns, once until the next selection, that
+	/// the named slider handler had no materials to change.
+	/// </summary>
+	bool HasSelection(string handler)
+	{
+		if (R_CurObjs != null)
+			return true;
+		if (!warnedNoSelection)
+		{
+			Debug.LogWarning("AlphaControl." + handler + " on '" + name + "': no part is selected yet, so no material colour was changed.", this);
+			warnedNoSelection = true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Logs, without stopping the selection, each way this part's objects and material indices do
+	/// not fit together, so that a later index error can be traced back to this part.
+	/// </summary>
+	void ReportSelectionProblems()
+	{
+		string prefix = "AlphaControl on '" + name + "': ";
+		if (R_MaterialNo == null || R_MaterialNo.Length == 0)
+			Debug.LogWarning(prefix + "R_MaterialNo is empty, so the sliders cannot be loaded.", this);
+		int rightCount = R_MaterialNo == null ? 0 : R_MaterialNo.Length;
+		int leftCount = L_MaterialNo == null ? 0 : L_MaterialNo.Length;
+		if (leftCount < rightCount)
+			Debug.LogWarning(prefix + "L_MaterialNo has " + leftCount + " entries but R_MaterialNo has " + rightCount + "; the left list must be at least as long.", this);
+		ReportIndexProblems(prefix, "R_Objs", R_Objs, R_MaterialNo);
+		ReportIndexProblems(prefix, "L_Objs", L_Objs, L_MaterialNo);
+	}
+
+	void ReportIndexProblems(string prefix, string field, GameObject obj, int[] indices)
+	{
+		if (obj == null)
+		{
+			Debug.LogWarning(prefix + field + " is not set.", this);
+			return;
+		}
+		if (obj.renderer == null)
+		{
+			Debug.LogWarning(prefix + field + " '" + obj.name + "' has no renderer.", this);
+			return;
+		}
+		if (indices == null)
+			return;
+		int count = obj.renderer.sharedMaterials.Length;
+		for (int i = 0; i < indices.Length; i++)
+		{
+			if (indices[i] < 0 || indices[i] >= count)
+				Debug.LogWarning(prefix + "material index " + indices[i] + " at position " + i + " is out of range for " + field + " '" + obj.name + "', which has " + count + " materials.", this);
+		}
 	}
 	
 	/// <summary>
@@ -55,7 +115,10 @@
 		// With no right object or red slider set, returns before the shared fields change, so the
 		// previous selection stays in place.
 		if (R_Objs == null || !RedColorSlider)
-			return;
+		{
+			Debug.LogWarning("AlphaControl.SetColorSlider on '" + name + "': " + (R_Objs == null ? "R_Objs" : "RedColorSlider") + " is not set, so the previous selection is kept.", this);
+			return;
+		}
 		
 		// The name label was found by tag in Start; it receives the text of this object's child
 		// label.
@@ -66,6 +129,9 @@
 		
 		R_CurMaterialsNo = R_MaterialNo;
 		L_CurMaterialsNo = L_MaterialNo;
+		
+		warnedNoSelection = false;
+		ReportSelectionProblems();
 		
 		// Channel values run from 0 to 1 and go straight into the slider.
 		RedColorSlider.GetComponent<UISlider>().value = R_CurObjs.renderer.materials[R_MaterialNo[0]].color.r;
@@ -92,7 +158,10 @@
 		// Unlike SetColorSlider, this checks the shared right object, so it returns until some
 		// part has been selected.
 		if (R_CurObjs == null || !RedColorSlider)
-			return;
+		{
+			Debug.LogWarning("AlphaControl.SetExtraColorSlider on '" + name + "': " + (R_CurObjs == null ? "no part has been selected yet" : "RedColorSlider is not set") + ", so this part was not selected.", this);
+			return;
+		}
 		
 		NameLabelObject.GetComponent<UILabel>().text = transform.FindChild("Label").gameObject.GetComponent<UILabel>().text;
 		
@@ -100,6 +169,9 @@
 		L_CurObjs = L_Objs;
 		R_CurMaterialsNo = R_MaterialNo;
 		L_CurMaterialsNo = L_MaterialNo;
+		
+		warnedNoSelection = false;
+		ReportSelectionProblems();
 
 		AlphaColorSlider.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ((int)(R_CurObjs.renderer.materials[R_MaterialNo[0]].color.a * 255)).ToString();
 
@@ -111,8 +183,9 @@
 	/// </summary>
 	public void RedColorSliderControl()
 	{
-		// No part has been selected yet, so there are no materials to change.
-		if(R_CurObjs == null)
+		// No part has been selected yet, so there are no materials to change; HasSelection reports
+		// it once.
+		if(!HasSelection("RedColorSliderControl"))
 			return;
 		float sliderValue = gameObject.GetComponent<UISlider>().value;
 
@@ -136,7 +209,7 @@
 	/// </summary>
 	public void GreenColorSliderControl()
 	{
-		if(R_CurObjs == null)
+		if(!HasSelection("GreenColorSliderControl"))
 			return;
 		float sliderValue = gameObject.GetComponent<UISlider>().value;
 		
@@ -156,7 +229,7 @@
 	/// </summary>
 	public void BlueColorSliderControl()
 	{
-		if(R_CurObjs == null)
+		if(!HasSelection("BlueColorSliderControl"))
 			return;
 		float sliderValue = gameObject.GetComponent<UISlider>().value;
 		
@@ -175,7 +248,7 @@
 	/// </summary>
 	public void AlphaColorSliderControl()
 	{
-		if(R_CurObjs == null)
+		if(!HasSelection("AlphaColorSliderControl"))
 			return;
 		float sliderValue = gameObject.GetComponent<UISlider>().value;
 		
@@ -195,7 +268,7 @@
 	/// </summary>
 	public void ExtraAlphaColorSliderControl()
 	{
-		if(R_CurObjs == null)
+		if(!HasSelection("ExtraAlphaColorSliderControl"))
 			return;
 		float sliderValue = gameObject.GetComponent<UISlider>().value;
 
